The track reducer returns only the thinned points. A caller holding its own per-point data, such as extra sensor values alongside a track, cannot tell which source points survived, so it cannot thin that data to match. I want a way to get the kept indexes back, in track order.

Today the public `DouglasPeuckerReduction(KmlPoints, double)` works out a list of indexes to keep. It sorts that list and copies `coordinates`, `time` and `speed` at those indexes into a fresh `KmlPoints`. The index list is then thrown away. Any other data lined up by index with the track, held outside `KmlPoints`, has no sound way to follow the reduction. Matching coordinates back by value fails when a track revisits the same spot.

The list already exists and is already sorted, so the cheapest honest fix is to hand it out. I add an overload with an `out List<Int32>` parameter and make the existing two-argument method delegate to it, discarding the indexes. Current callers, such as the one in Protobuf and the two test calls with a tolerance of 0.001, still resolve to the two-argument method and get the same `KmlPoints` as now. I considered a public property or a separate method that only computes indexes. A property would be static shared state on the class. A separate method would either duplicate the setup or split the early-return rules in two.

The early return needs care, because the out value must be set on every path. With a null track, the method returns an empty `KmlPoints`, so the kept list is empty. With fewer than three points, the input is returned untouched, so every index 0..Count-1 counts as kept. On the main path, the sorted `pointIndexsToKeep` itself is returned. It holds no duplicates: the farthest index is always strictly between a segment's ends, because the scan stops before `lastPoint` and the start point measures zero. The original last index is in the list even when trailing copies of the first point shrink `lastPoint`.

For example, a two-point track currently comes back as-is with no index information. With the new overload it reports [0, 1]. For (0,0), (1,1), (2,2) with tolerance 0.001, the middle point lies on the line at distance 0. The result keeps two coordinates, as the test expects, and the indexes are [0, 2]. A test should check that the kept indexes have the same count as `coordinates`, are ascending, and map each returned coordinate to `Points.coordinates[index]`.

@@ -17,11 +17,26 @@
 		/// <returns>A reduced set of Points. This will also reduce any associated data
 		/// like altitude or time which share the same index </returns>
 		public static KmlPoints DouglasPeuckerReduction(KmlPoints Points, double Tolerance){
-			// Fewer than three points leaves nothing to drop, so the input is returned as it is;
-			// only a null track gives an empty KmlPoints.
+			List<Int32> keptIndexes;
+			return DouglasPeuckerReduction(Points, Tolerance, out keptIndexes);
+		}
+
+		/// <summary> Same reduction, but also reports which indexes of the input survive,
+		/// so callers can reduce their own data that shares the same index </summary>
+		/// <param name="KeptIndexes">Ascending indexes into Points that were kept;
+		/// empty for a null track</param>
+		public static KmlPoints DouglasPeuckerReduction(KmlPoints Points, double Tolerance, out List<Int32> KeptIndexes){
+			// Fewer than three points leaves nothing to drop, so the input is returned as it is
+			// and every index counts as kept; only a null track gives an empty KmlPoints.
 			if (Points == null || Points.coordinates.Count <3)
 			{
 				Log.Debug("Not enough points or null");
+				KeptIndexes = new List<Int32>();
+				if (Points != null)
+				{
+					for (Int32 i = 0; i < Points.coordinates.Count; i++)
+						KeptIndexes.Add(i);
+				}
 				return Points ?? new KmlPoints(); // No need to calculate. No reduction.
 			}
 
@@ -57,6 +72,7 @@
 				reduced.speed.Add(Points.speed[point]);
 			}
 
+			KeptIndexes = pointIndexsToKeep;
 			return reduced;
 		}
 
